An audio parameter forgets its value whenever its event instance is created. If game code sets the parameter before the instance exists, the value is silently dropped. If the instance has to be created again, the parameter falls back to its configured starting value, whatever the game last asked for.

We want a per-parameter option, off by default, that makes the last value set carry over to whichever instance comes next, and makes reading the parameter before the first instance agree with it. Game code also needs a way to return a parameter to its starting value. Parameters without the option must behave as today.

LoF_AudioParameter holds no value of its own. SetParameter returns at once when eventParameters is null, so a value passed before InitParams goes nowhere and nothing reports it. InitParams then creates an instance, fetches the parameter handle and calls SetParameter(startingValue). The only number the class remembers is the configured one, and every new instance starts from that.

This matters because InitParams is not strictly a one-time call. The code that looks after the parameter list runs it whenever eventParameters is null or no longer valid, so an instance that dies gets replaced. At that moment whatever the game last set is lost, and the sound jumps back to its starting value until somebody happens to set it again. Code that sets a parameter only when a state changes probably does not do that soon.

Two examples show it. With startingValue 0, calling SetParameter(0.7f) and then InitParams gives an instance at 0 today; with the option on it gives 0.7. With startingValue 1, calling InitParams, then SetParameter(0.25f), then InitParams again because the instance became invalid gives 1 today and 0.25 with the option on. With the option off, both sequences still end at 0 and 1.

The tempting shortcut is to read the old value back from FMOD just before creating the new instance. That fails in the cases I care about: before the first InitParams there is no handle to read, and after an instance has become invalid the handle probably cannot answer either. Writing the new value into startingValue is worse, since that is a public serialized setting and play-time values would overwrite what the designer chose. So I keep the requested value in a private field beside a flag saying whether there is one. The flag is needed because 0 is a perfectly good request. Both are marked NonSerialized, so they stay out of saved data.

InitParams cannot keep going through SetParameter once SetParameter records what it is given. The starting value would then count as a request, and a startingValue adjusted later would never be picked up by a parameter the game has not touched. I therefore split the part that talks to FMOD into a private ApplyParameter, with the same null check and the same ERRCHECK call, and let SetParameter record first and apply second. InitParams applies the initial value without recording it. Recording happens whether or not the option is on, which costs nothing and means that turning the option on during play works with the latest value straight away.

Once values persist, a caller needs a way out, because new instances would otherwise no longer fall back to startingValue after the first set. ResetParameter drops the request and applies startingValue. If no instance exists yet it only drops the request, and the next InitParams uses startingValue as usual. It also works on parameters that leave the option off, where it simply puts the live instance back to its start.

Reading needs a small matching adjustment. GetParameterValue returns 0 while there is no handle, so in the first example a caller that sets 0.7 and reads it back before InitParams would see 0. With the option on it returns the value the next instance will start from: the request if there is one, otherwise startingValue. With the option off it stays 0. Once a handle exists the reading still comes from FMOD, even if the instance behind it has since died; I leave that alone, since the kept value is there to seed instances and not to stand in for a live one.

The comment at the top says SetParameter does nothing before InitParams, which stops being true, so it has to be reworded. Tests should pin down both example sequences with the option on and off, a kept request of exactly 0 against a non-zero startingValue, a reset before and after InitParams, and a changed startingValue taking effect when nothing has been requested. The parts about reading and resetting before InitParams need no FMOD instance, so they are easy to check.

@@ -4,7 +4,8 @@
  * LoF_AudioUtilities.LoadSFX; other items get a fresh instance on each play. LoF_TimePlayedMemory
  * records when an item last played, for the per-event throttle. LoF_AudioParameter owns its own
  * instance and a cached parameter handle, and InitParams must create them before GetParameterValue
- * or SetParameter do anything.
+ * or SetParameter reach FMOD. The last value set is remembered here as well, and a parameter with
+ * keepValueAcrossInstances starts each new instance from it instead of from startingValue.
  */
 using UnityEngine;
 
@@ -76,9 +77,21 @@
 
     public float startingValue;
 
+    /// <summary>
+    /// When set, InitParams starts the new instance from the last value given to SetParameter, even
+    /// one given before any instance existed. startingValue is used only if there is no such value.
+    /// </summary>
+    public bool keepValueAcrossInstances;
+
+    [System.NonSerialized]
+    private float _RequestedValue;
+
+    [System.NonSerialized]
+    private bool _HasRequestedValue;
+
     public float GetParameterValue()
     {
-        if(_Parameters == null) return 0f;
+        if(_Parameters == null) return keepValueAcrossInstances ? GetInitialValue() : 0f;
 
         float output;
 
@@ -88,6 +101,31 @@
     }
 
     public void SetParameter(float newValue)
+    {
+        _RequestedValue = newValue;
+        _HasRequestedValue = true;
+
+        ApplyParameter(newValue);
+    }
+
+    /// <summary>
+    /// Forgets the last value given to SetParameter and goes back to startingValue.
+    /// </summary>
+    public void ResetParameter()
+    {
+        _HasRequestedValue = false;
+
+        ApplyParameter(startingValue);
+    }
+
+    private float GetInitialValue()
+    {
+        if (keepValueAcrossInstances && _HasRequestedValue) return _RequestedValue;
+
+        return startingValue;
+    }
+
+    private void ApplyParameter(float newValue)
     {
         if (eventParameters == null) return;
 
@@ -102,7 +140,7 @@
         {
             LoF_AudioUtilities.ERRCHECK(eventParameters.getParameter(parametersName, out _Parameters));
 
-            SetParameter(startingValue);
+            ApplyParameter(GetInitialValue());
         }
     }
 }
